The editor's markup is rendered by one long method in which every frame carries a hand-written sequence number, counted in a single run from 0 to 63. The Monaco child, the hover tooltip and the screen-reader status line share that run, so adding one attribute to the editor means renumbering the tooltip and the status line too, and a slip there quietly harms rendering updates. Please restructure the rendering so that each of the three parts can be read and changed on its own, without touching the numbers of the others. The rendered page must stay exactly as it is.

BuildRenderTree does three separate jobs in one body. It opens the root div with sequence numbers 0 to 2, hosts the MonacoEditor child with 3 to 29, renders the hover tooltip with 30 to 56 and renders the screen-reader status line with 57 to 63. The numbers are literals, and they run on from one part to the next as if the parts were one piece of markup.

The numbers matter because Blazor uses them to match the frames of one render with those of the previous one. The method's own summary says as much: they must stay fixed for each source position, and reusing or reordering them breaks updates. So a new frame in the middle cannot borrow a neighbour's number. Everything after it has to move up, unless the author accepts numbers that are out of order.

A concrete case shows the cost. Suppose the editor child needs one more attribute right after OnKeyUp, which has number 24 today. The new attribute takes 25, and everything from OnMouseDown at 25 to the status text at 63 shifts by one. That is 39 literals, most of them in the tooltip and the status line, which have nothing to do with the attribute. A duplicate or a skipped shift still compiles, so the mistake would only show up as needless or odd DOM updates.

The cause is the single shared number space, not the length of the method as such. Moving the code into helper methods while keeping 0 to 63 would read better, but the helpers would still be coupled through their literals. The separation has to exist in the render tree as well as in the source.

RenderTreeBuilder already offers that through OpenRegion and CloseRegion. A region is a frame with its own sequence number, and the numbers inside it are compared only with those of the matching region in the previous render. I therefore keep BuildRenderTree as the outline: it opens the root div, opens regions 3, 4 and 5, calls one private method inside each, and closes the div. Each private method then starts counting at 0.

With that in place the same example costs much less. OnKeyUp becomes 21, the new attribute takes 22, and only OnMouseDown through the component reference capture move, which is 22 to 26, or five literals, all in the method being worked on. The tooltip keeps 0 to 26 and the status line keeps 0 to 6.

I considered a running counter in place of the literals and rejected it. A counter numbers frames by execution order, so when the tooltip appears, the status line after it would get different numbers than in the previous render. That is exactly what the summary warns against. Leaving gaps between the literals is no better: it postpones the renumbering, and the three parts still share one space.

Turning the tooltip and the status line into child components would also isolate them. However, the tooltip depends on this component's state and helpers, such as hoverAdornerModel, hoverAdornerRenderKey, the captured hoverAdornerElement and the mouse handlers, all of which would have to travel through parameters or callbacks. That is a lot of plumbing for a numbering problem. Passing each method to AddContent as a RenderFragment would also give a region, but the explicit calls make the region boundaries plain to the reader.

The two optional parts need a decision. The tooltip exists only when hoverAdornerModel is not null and HasLines is true, and the status line exists only when its description is not blank. I keep both conditions inside the private methods and open all three regions on every render. An empty region adds nothing to the DOM, and the outline has the same three children each time, which is the easiest shape to reason about.

Take a tooltip with a single pill line whose formatter is blank. At present it produces frames 30 to 37 for the tooltip div and 38 to 45 for the line, and the block starting at 46 is skipped. Afterwards it produces 0 to 7 and 8 to 15 inside region 4, and the block starting at 16 is skipped. The elements, attributes, classes and text are the same. With a blank description, the status line gives nothing now and an empty region 5 afterwards, so the page again has no extra span.

The Monaco child deserves the most care, because recreating it would throw away the live editor. Its position is constant, sequence 0 inside region 3 on every render, so the renderer keeps matching it to the same instance and editorx keeps pointing at it. The EventCallback creations and the directly passed OnKeyUp stay as they are, and only the first argument of each call changes.

The tooltip's SetKey call stays between the attributes and the element reference capture. A changed hoverAdornerRenderKey still replaces the div, now among the children of its own region, where it is the only element. The lines in the foreach reuse the same numbers on each pass, which is the normal pattern for a loop and works the same inside a region. I leave the pill and normal branches as separate blocks, because folding their opening div together is a different cleanup.

Two pieces of prose have to follow the code. The summary on BuildRenderTree should say that numbering is per region, otherwise the next reader may take the repeated zeros for a mistake. The comment about closing the root div belongs with the close call, so it moves into the outline. The overview at the top of the file should also mention that the parts have their own methods and numbers.

Callers render MyEditor as a component or find its instances in a page, and neither use depends on sequence numbers. A test should pin that the markup is the same with and without a tooltip and with and without a description, including the order editor, tooltip, status line. It should also check that the MonacoEditor instance is the same object after the tooltip appears and disappears, since that is the one thing a mistake in the regions could really damage.

@@ -2,7 +2,8 @@
  * Renders the editor's markup and keeps the caret from stopping just inside a text-variable
  * expression. BuildRenderTree hosts a MonacoEditor child wired to this component's handlers and
  * stores it in editorx. Next to the editor it can add a hover tooltip and a screen-reader status
- * line. TryNormalizeTextVariableSelectionBoundaryAsync reads the text and caret offsets through
+ * line; each of these three parts has its own method and its own sequence numbers.
+ * TryNormalizeTextVariableSelectionBoundaryAsync reads the text and caret offsets through
  * editorx, parses the expression under the caret, and snaps a single-caret move to that
  * expression's edge. editorx is set only after the first render, so the async helpers return false
  * or null until then.
@@ -280,62 +281,92 @@
 
         /// <summary>
         /// Sequence numbers must stay fixed for each source position so the renderer can diff
-        /// frames; reusing or reordering them breaks updates.
+        /// frames; reusing or reordering them breaks updates. Every region has a number space of its
+        /// own, so each part below counts from 0 and can grow without renumbering the others.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", GetEditorRootCssClass());
             __builder.AddAttribute(2, "b-4warxaiqt7");
-            __builder.OpenComponent<MonacoEditor>(3);
-            __builder.AddAttribute(4, "Id", NameControlId);
+            // All three regions are opened on every render, even when a part has nothing to show, so
+            // the root div always has the same outline.
+            __builder.OpenRegion(3);
+            RenderMonacoEditor(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(4);
+            RenderHoverAdorner(__builder);
+            __builder.CloseRegion();
+            __builder.OpenRegion(5);
+            RenderAccessibleDescription(__builder);
+            __builder.CloseRegion();
+            // Closes the root div, which wraps the editor, the tooltip and the live region.
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Hosts the MonacoEditor child, wires it to this component's handlers and captures it in
+        /// editorx.
+        /// </summary>
+        private void RenderMonacoEditor(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<MonacoEditor>(0);
+            __builder.AddAttribute(1, "Id", NameControlId);
             // Monaco calls this delegate with the editor instance when it builds the editor.
-            __builder.AddAttribute(5, "ConstructionOptions", (Func<MonacoEditor, MessageEditor.Bridge.StandaloneEditorConstructionOptions>)(EditorConstructionOptions));
-            __builder.AddAttribute(6, "OnContextMenu", EventCallback.Factory.Create<MessageEditor.Bridge.EditorMouseEvent>(this, HandleContextMenuAsync));
-            __builder.AddAttribute(7, "OnDidChangeCursorPosition", EventCallback.Factory.Create<MessageEditor.Bridge.CursorPositionChangedEvent>(this, EventChangedCursorPosition));
-            __builder.AddAttribute(8, "OnDidChangeCursorSelection", EventCallback.Factory.Create<MessageEditor.Bridge.CursorSelectionChangedEvent>(this, EventChangedCursorSelection));
-            __builder.AddAttribute(9, "OnDidFocusEditorText", EventCallback.Factory.Create<MonacoEditor>(this, EditorTextFocused));
-            __builder.AddAttribute(10, "OnDidBlurEditorText", EventCallback.Factory.Create<MonacoEditor>(this, EditorTextBlurred));
-            __builder.AddAttribute(11, "OnDidChangeModel", EventCallback.Factory.Create<MessageEditor.Bridge.ModelChangedEvent>(this, EditorModelChanged));
-            __builder.AddAttribute(12, "OnDidContentSizeChange", EventCallback.Factory.Create<MessageEditor.Bridge.ContentSizeChangedEvent>(this, EditorContentSizeChanged));
-            __builder.AddAttribute(13, "OnDidDispose", EventCallback.Factory.Create<MonacoEditorBase>(this, EditorDisposed));
-            __builder.AddAttribute(14, "OnDidInit", EventCallback.Factory.Create<MonacoEditorBase>(this, EditorOnDidInit));
-            __builder.AddAttribute(15, "OnDidLayoutChange", EventCallback.Factory.Create<MessageEditor.Bridge.EditorLayoutInfo>(this, EditorLayoutChanged));
-            __builder.AddAttribute(16, "OnPasteText", EventCallback.Factory.Create<MessageEditor.Bridge.EditorPasteTextEvent>(this, HandlePasteTextAsync));
-            __builder.AddAttribute(17, "OnDidScrollChange", EventCallback.Factory.Create<MessageEditor.Bridge.ScrollEvent>(this, EditorScrolled));
-            __builder.AddAttribute(18, "OnDragOver", EventCallback.Factory.Create<DragEventArgs>(this, HandleEditorDragOverAsync));
-            __builder.AddAttribute(19, "OnDragLeave", EventCallback.Factory.Create<DragEventArgs>(this, HandleEditorDragLeaveAsync));
-            __builder.AddAttribute(20, "OnDrop", EventCallback.Factory.Create<DragEventArgs>(this, HandleEditorDropAsync));
-            __builder.AddAttribute(21, "HandleNativeDragEvents", HandleNativeDragEvents);
-            __builder.AddAttribute(22, "RouteDragOverToMouseMove", RouteDragOverToMouseMove);
-            __builder.AddAttribute(23, "DragHoverMessageType", DragHoverMessageType);
+            __builder.AddAttribute(2, "ConstructionOptions", (Func<MonacoEditor, MessageEditor.Bridge.StandaloneEditorConstructionOptions>)(EditorConstructionOptions));
+            __builder.AddAttribute(3, "OnContextMenu", EventCallback.Factory.Create<MessageEditor.Bridge.EditorMouseEvent>(this, HandleContextMenuAsync));
+            __builder.AddAttribute(4, "OnDidChangeCursorPosition", EventCallback.Factory.Create<MessageEditor.Bridge.CursorPositionChangedEvent>(this, EventChangedCursorPosition));
+            __builder.AddAttribute(5, "OnDidChangeCursorSelection", EventCallback.Factory.Create<MessageEditor.Bridge.CursorSelectionChangedEvent>(this, EventChangedCursorSelection));
+            __builder.AddAttribute(6, "OnDidFocusEditorText", EventCallback.Factory.Create<MonacoEditor>(this, EditorTextFocused));
+            __builder.AddAttribute(7, "OnDidBlurEditorText", EventCallback.Factory.Create<MonacoEditor>(this, EditorTextBlurred));
+            __builder.AddAttribute(8, "OnDidChangeModel", EventCallback.Factory.Create<MessageEditor.Bridge.ModelChangedEvent>(this, EditorModelChanged));
+            __builder.AddAttribute(9, "OnDidContentSizeChange", EventCallback.Factory.Create<MessageEditor.Bridge.ContentSizeChangedEvent>(this, EditorContentSizeChanged));
+            __builder.AddAttribute(10, "OnDidDispose", EventCallback.Factory.Create<MonacoEditorBase>(this, EditorDisposed));
+            __builder.AddAttribute(11, "OnDidInit", EventCallback.Factory.Create<MonacoEditorBase>(this, EditorOnDidInit));
+            __builder.AddAttribute(12, "OnDidLayoutChange", EventCallback.Factory.Create<MessageEditor.Bridge.EditorLayoutInfo>(this, EditorLayoutChanged));
+            __builder.AddAttribute(13, "OnPasteText", EventCallback.Factory.Create<MessageEditor.Bridge.EditorPasteTextEvent>(this, HandlePasteTextAsync));
+            __builder.AddAttribute(14, "OnDidScrollChange", EventCallback.Factory.Create<MessageEditor.Bridge.ScrollEvent>(this, EditorScrolled));
+            __builder.AddAttribute(15, "OnDragOver", EventCallback.Factory.Create<DragEventArgs>(this, HandleEditorDragOverAsync));
+            __builder.AddAttribute(16, "OnDragLeave", EventCallback.Factory.Create<DragEventArgs>(this, HandleEditorDragLeaveAsync));
+            __builder.AddAttribute(17, "OnDrop", EventCallback.Factory.Create<DragEventArgs>(this, HandleEditorDropAsync));
+            __builder.AddAttribute(18, "HandleNativeDragEvents", HandleNativeDragEvents);
+            __builder.AddAttribute(19, "RouteDragOverToMouseMove", RouteDragOverToMouseMove);
+            __builder.AddAttribute(20, "DragHoverMessageType", DragHoverMessageType);
             // Passed straight through to the child, unlike the other events, which are wrapped in
             // callbacks bound to this component.
-            __builder.AddAttribute(24, "OnKeyUp", OnKeyUp);
-            __builder.AddAttribute(25, "OnMouseDown", EventCallback.Factory.Create<MessageEditor.Bridge.EditorMouseEvent>(this, HandleMouseDownAsync));
-            __builder.AddAttribute(26, "OnMouseMove", EventCallback.Factory.Create<MessageEditor.Bridge.EditorMouseEvent>(this, MouseMoved));
-            __builder.AddAttribute(27, "OnMouseLeave", EventCallback.Factory.Create<MessageEditor.Bridge.EditorMouseEvent>(this, MouseLeft));
-            __builder.AddAttribute(28, "OnDidChangeModelContent", EventCallback.Factory.Create<MessageEditor.Bridge.ModelContentChangedEvent>(this, TextChanged));
+            __builder.AddAttribute(21, "OnKeyUp", OnKeyUp);
+            __builder.AddAttribute(22, "OnMouseDown", EventCallback.Factory.Create<MessageEditor.Bridge.EditorMouseEvent>(this, HandleMouseDownAsync));
+            __builder.AddAttribute(23, "OnMouseMove", EventCallback.Factory.Create<MessageEditor.Bridge.EditorMouseEvent>(this, MouseMoved));
+            __builder.AddAttribute(24, "OnMouseLeave", EventCallback.Factory.Create<MessageEditor.Bridge.EditorMouseEvent>(this, MouseLeft));
+            __builder.AddAttribute(25, "OnDidChangeModelContent", EventCallback.Factory.Create<MessageEditor.Bridge.ModelContentChangedEvent>(this, TextChanged));
             // editorx stays null until the child has rendered, which is why every editor helper
             // checks it.
-            __builder.AddComponentReferenceCapture(29, (__value) => { editorx = (MonacoEditor)__value; });
+            __builder.AddComponentReferenceCapture(26, (__value) => { editorx = (MonacoEditor)__value; });
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the hover tooltip with one row per model line, or nothing when there is no line
+        /// to show.
+        /// </summary>
+        private void RenderHoverAdorner(RenderTreeBuilder __builder)
+        {
             // The tooltip is rendered only when a model exists and has lines, so an empty model
             // removes it entirely.
             if (hoverAdornerModel is not null && hoverAdornerModel.HasLines)
             {
-                __builder.OpenElement(30, "div");
-                __builder.AddAttribute(31, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, HoverAdornerMouseEntered));
-                __builder.AddAttribute(32, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, HoverAdornerMouseLeft));
-                __builder.AddAttribute(33, "class", GetHoverAdornerCssClass());
-                __builder.AddAttribute(34, "role", "tooltip");
-                __builder.AddAttribute(35, "style", GetHoverAdornerStyle());
-                __builder.AddAttribute(36, "b-4warxaiqt7");
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, HoverAdornerMouseEntered));
+                __builder.AddAttribute(2, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, HoverAdornerMouseLeft));
+                __builder.AddAttribute(3, "class", GetHoverAdornerCssClass());
+                __builder.AddAttribute(4, "role", "tooltip");
+                __builder.AddAttribute(5, "style", GetHoverAdornerStyle());
+                __builder.AddAttribute(6, "b-4warxaiqt7");
                 // Changing hoverAdornerRenderKey makes Blazor discard the old element and create a
                 // new one instead of updating it in place.
                 __builder.SetKey(hoverAdornerRenderKey);
                 // The captured element reference is refreshed on each render of the tooltip.
-                __builder.AddElementReferenceCapture(37, (__value) => { hoverAdornerElement = __value; });
+                __builder.AddElementReferenceCapture(7, (__value) => { hoverAdornerElement = __value; });
                 foreach (EditorHoverAdornerLine line in hoverAdornerModel.Lines)
                 {
                     // Pill lines show the text as a labelled badge and may add a formatter note;
@@ -343,25 +374,25 @@
                     if (line.Role == EditorHoverAdornerLineRole.Pill)
                     {
                         // Pill line
-                        __builder.OpenElement(38, "div");
-                        __builder.AddAttribute(39, "class", GetHoverAdornerLineCssClass(line.Role));
-                        __builder.AddAttribute(40, "b-4warxaiqt7");
-                        __builder.OpenElement(41, "span");
-                        __builder.AddAttribute(42, "class", GetHoverAdornerPillCssClass(line));
-                        __builder.AddAttribute(43, "aria-label", line.Text);
-                        __builder.AddAttribute(44, "b-4warxaiqt7");
-                        __builder.AddContent(45, line.Text);
+                        __builder.OpenElement(8, "div");
+                        __builder.AddAttribute(9, "class", GetHoverAdornerLineCssClass(line.Role));
+                        __builder.AddAttribute(10, "b-4warxaiqt7");
+                        __builder.OpenElement(11, "span");
+                        __builder.AddAttribute(12, "class", GetHoverAdornerPillCssClass(line));
+                        __builder.AddAttribute(13, "aria-label", line.Text);
+                        __builder.AddAttribute(14, "b-4warxaiqt7");
+                        __builder.AddContent(15, line.Text);
                         __builder.CloseElement();
                         // The "Format" note appears only for a non-blank formatter.
                         if (!string.IsNullOrWhiteSpace(line.Formatter))
                         {
-                            __builder.OpenElement(46, "span");
-                            __builder.AddAttribute(47, "class", "hl7-editor-hover-adorner__pill-format");
-                            __builder.AddAttribute(48, "b-4warxaiqt7");
-                            __builder.AddContent(49, "Format ");
-                            __builder.OpenElement(50, "code");
-                            __builder.AddAttribute(51, "b-4warxaiqt7");
-                            __builder.AddContent(52, line.Formatter);
+                            __builder.OpenElement(16, "span");
+                            __builder.AddAttribute(17, "class", "hl7-editor-hover-adorner__pill-format");
+                            __builder.AddAttribute(18, "b-4warxaiqt7");
+                            __builder.AddContent(19, "Format ");
+                            __builder.OpenElement(20, "code");
+                            __builder.AddAttribute(21, "b-4warxaiqt7");
+                            __builder.AddContent(22, line.Formatter);
                             __builder.CloseElement();
                             __builder.CloseElement();
                         }
@@ -370,31 +401,35 @@
                     else
                     {
                         // Normal line
-                        __builder.OpenElement(53, "div");
-                        __builder.AddAttribute(54, "class", GetHoverAdornerLineCssClass(line.Role));
-                        __builder.AddAttribute(55, "b-4warxaiqt7");
-                        __builder.AddContent(56, line.Text);
+                        __builder.OpenElement(23, "div");
+                        __builder.AddAttribute(24, "class", GetHoverAdornerLineCssClass(line.Role));
+                        __builder.AddAttribute(25, "b-4warxaiqt7");
+                        __builder.AddContent(26, line.Text);
                         __builder.CloseElement();
                     }
                 }
                 __builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Renders the status line that describes the current text variable to screen readers.
+        /// </summary>
+        private void RenderAccessibleDescription(RenderTreeBuilder __builder)
+        {
             // A polite, atomic live region: screen readers read the whole description when it
             // changes, and nothing is rendered while it is blank.
             if (!string.IsNullOrWhiteSpace(textVariableAccessibleDescription))
             {
-                __builder.OpenElement(57, "span");
-                __builder.AddAttribute(58, "class", "text-variable-pill-accessible-description");
-                __builder.AddAttribute(59, "role", "status");
-                __builder.AddAttribute(60, "aria-live", "polite");
-                __builder.AddAttribute(61, "aria-atomic", "true");
-                __builder.AddAttribute(62, "b-4warxaiqt7");
-                __builder.AddContent(63, textVariableAccessibleDescription);
+                __builder.OpenElement(0, "span");
+                __builder.AddAttribute(1, "class", "text-variable-pill-accessible-description");
+                __builder.AddAttribute(2, "role", "status");
+                __builder.AddAttribute(3, "aria-live", "polite");
+                __builder.AddAttribute(4, "aria-atomic", "true");
+                __builder.AddAttribute(5, "b-4warxaiqt7");
+                __builder.AddContent(6, textVariableAccessibleDescription);
                 __builder.CloseElement();
             }
-            // Closes the root div opened at the top, which wraps the editor, the tooltip and the
-            // live region.
-            __builder.CloseElement();
         }
     }
 }
